The level select tests only cover low progress: a fresh install with level 1 open, and progress 3 with 21 locks. Nothing checks the other end, where every level is unlocked. An off-by-one at level 24, a stray lock left over, or a missing last button would all go unnoticed. Add a case for full progress that checks no locks are left, every level has a button, and the last level shows its stars.

The existing cases set progress through `GameDefine.SetGameLevelNum` and then count the `Lock(Clone)` children of `Canvas/MoveLayer`. The counts are 23 locks at progress 1 and 21 at progress 3. Together with the comment "24 levels in all", that suggests the screen builds one child per level: a numbered button for open levels and a lock for the rest. Both cases only test the lower boundary. A loop bound written as `<` instead of `<=`, or a lock built for the last level even when it is open, would still pass both tests as long as the low counts hold.

I want a case at the upper boundary: progress 24 and 2 stars saved for level 24. The `Count` helper can already show that `Lock(Clone)` drops to 0. Zero locks alone proves little, though. A screen that built fewer than 24 children in total would also have zero locks. So I also want to count the open buttons, and I will add a small sibling helper next to `Count`. It walks the same direct children of the layer and counts those whose name parses as an integer, since the level buttons are named "1", "2" and so on, as the paths `Canvas/MoveLayer/3` and `Canvas/MoveLayer/3/Text` show. I prefer this to calling `Play.Find` for each of the 24 paths in a loop. One scan also catches duplicates or extra numbered children, which lookups by path would miss.

For example, at progress 3 the new helper should give 3 next to the existing 21 locks. At progress 24 the expected values become 0 locks and 24 open buttons, and `Canvas/MoveLayer/24/Text` reads "24". The star check follows the pattern the first test already relies on. Level 2 with 1 star has `Star01` but no `Star02`, so level 24 with 2 stars should have `Star02` and no `Star03`. That pair holds whether the screen adds one child per star or a single child named after the count, so it does not assume more than the existing asserts do.

I leave out clicking level 24. The swipe test shows that `Play.Click` interacts with drag state, which suggests it goes through real input. The last button probably sits far off to the right of the visible area, so a click on it may not reach the button. Starting a level by tap is already covered for level 3. Progress above 24 is also left alone, because nothing in the file says how the screen handles it.

The new test should end with `Play.NoErrors()` like the others. Building the full set of buttons with stars is exactly where an index past the end of a star or level table would surface as a logged error. The new helper only reads names, so the existing `Count` and its callers are unchanged.

@@ -117,6 +117,23 @@
         Play.NoErrors();
     }
 
+    [Fact]
+    public void FullProgressOpensEveryLevel()
+    {
+        Play.Launch();
+        GameDefine.SetGameLevelNum(24);
+        GameDefine.SetStarNum(24, 2);
+        Play.Click("Canvas/MainMenu/1");
+        // Progress 24 opens all 24 levels, so no lock is left and every level has a numbered
+        // button, the last one included.
+        Assert.Equal(0, Count("Lock(Clone)"));
+        Assert.Equal(24, CountOpen());
+        Assert.Equal("24", Play.Text("Canvas/MoveLayer/24/Text"));
+        Assert.NotNull(Play.Find("Canvas/MoveLayer/24/Star02"));
+        Assert.Null(Play.Find("Canvas/MoveLayer/24/Star03"));
+        Play.NoErrors();
+    }
+
     private static int Count(string pName)
     {
         Transform pLayer = Play.Find("Canvas/MoveLayer").transform;
@@ -127,4 +144,17 @@
         }
         return pNum;
     }
+
+    private static int CountOpen()
+    {
+        // Open levels show as buttons named by their number, so count children with numeric names.
+        Transform pLayer = Play.Find("Canvas/MoveLayer").transform;
+        int pNum = 0;
+        for (int i = 0; i < pLayer.childCount; i++)
+        {
+            int pLevel;
+            pNum += int.TryParse(pLayer.GetChild(i).name, out pLevel) ? 1 : 0;
+        }
+        return pNum;
+    }
 }
